When the record timer is set up wrongly, the person fixing it gets almost no help. In a level it has no timing rules for, it just pauses the Unity Editor without saying why. If digit textures are missing from the inspector, the fault shows up only once the clock reaches such a digit, as a bare exception that also cuts off the rest of the drawing.

Each problem should produce one clear console error naming the level or the missing textures, not one per frame. Digits that do have textures should keep drawing. Correctly configured scenes must look and behave as they do now.

There are two setup mistakes here, and neither explains itself. In the fallback branch for an unknown level, the only reaction is `Debug.Break()`. That pauses the editor, but the console shows no reason, so whoever placed the component has to hunt for the call. In a built player that call does nothing useful, so the mistake passes without a trace.

The other mistake is in drawing. Both small timers index `m_NumberTexture` directly with a digit. An unassigned array, or one with fewer than ten entries, therefore throws from inside `OnGUI`. The exception names neither the field nor the digit, and a short array throws only when the clock happens to need an entry beyond its end. A scene can look fine for several seconds and then lose its timer.

Take 5.07 seconds, which draws 7, 0, 5 in that order, with an array holding textures for 0 to 6 only. Today the first slot asks for index 7, the access throws, and neither the 0 nor the 5 appears. The right-hand loop comes later in the same method, so it is never reached either. With the new behaviour, the first repaint that gets as far as the digits logs that 7, 8 and 9 are missing. At 5.07 the slot for 7 stays blank, the 0 and 5 are drawn, and the other timer still gets its turn.

I want the complete list of gaps at the first draw, not a message when each digit turns up. Checking all ten digits once does that, and a single flag keeps the console from filling on every repaint. `Start` is the obvious alternative place, but the textures needed depend on `ActiveUserIndex`, and a check there could complain about a layout that is never drawn. Calling the check just before the layouts split, after the early returns, means it concerns only a timer that is about to appear.

When `ActiveUserIndex` is 2, the digits come from the strip `m_NumberTextureS` and the array is irrelevant. The check therefore looks only at the strip in that case, and drawing stops if it is absent, since every digit depends on it. For the other layout I don't hide the whole timer over one missing entry: a nine-entry array draws most times correctly today, and taking that away would be a regression. `DrawDigit` skips only the digit that has no texture. The test for a usable entry runs at each draw and is not remembered from the first check, so a texture assigned later starts to appear without further work.

For the level branch I keep `Debug.Break()` exactly as it is, because someone may rely on the pause, and put an error in front of it. For a level called `Menu`, the present code pauses and says nothing; the new code first logs that 'Menu' has no timing rules and lists G1_Sprint, G3_Octopus and G5_Balance. I remember the name of the level last reported instead of a plain flag. The branch can run on every update, so the message has to be held back after the first time, yet a component that survives into a different unsupported level should still name that one. The comment above the pause has to mention the message as well.

An empty array slot needs the same treatment as a short array, so the texture test covers the null array, the length and the entry itself. An unassigned array reports all ten digits in one message. The errors pass the component as context, which lets the console lead back to the object whose inspector needs attention.

A test should pin down that a full set of textures logs nothing and draws as before, that a seven-entry array logs exactly one error naming 7, 8 and 9 across many repaints, and that a null array or strip throws nothing. For an unknown level, repeated updates should give one error and still request the pause.

@@ -171,7 +171,12 @@
 		}
 		else
 		{
-			// Any other level pauses the Unity Editor.
+			// Any other level is named once in the console and pauses the Unity Editor.
+			if (m_ReportedLevel != Application.loadedLevelName)
+			{
+				m_ReportedLevel = Application.loadedLevelName;
+				Debug.LogError("xr_uiRecordTimer: level '" + m_ReportedLevel + "' has no timing rules. Expected G1_Sprint, G3_Octopus or G5_Balance.", this);
+			}
 			Debug.Break();
 		}
 
@@ -261,6 +266,46 @@
 	
 	public Texture2D m_SecPointS;
 	public Texture2D m_NumberTextureS;
+
+	string m_ReportedLevel = null;
+	bool m_TexturesChecked = false;
+
+	// Reports the textures missing from the current layout, once and before the clock needs them.
+	// Returns false when the large layout has no strip to draw from.
+	bool CheckTimerTextures()
+	{
+		bool useStrip = cGlobalManager.instance.ActiveUserIndex == 2;
+
+		if (!m_TexturesChecked)
+		{
+			m_TexturesChecked = true;
+
+			string missing = "";
+			for (int i=0; i<10; i++)
+			{
+				if (!useStrip && !HasDigitTexture(i))
+					missing += " " + i;
+			}
+
+			if (missing != "")
+				Debug.LogError("xr_uiRecordTimer: m_NumberTexture has no texture for these digits:" + missing + ". They will be left blank.", this);
+			if (useStrip && m_NumberTextureS == null)
+				Debug.LogError("xr_uiRecordTimer: m_NumberTextureS is not assigned. The large timer will not be drawn.", this);
+		}
+
+		return !useStrip || m_NumberTextureS != null;
+	}
+
+	bool HasDigitTexture(int digit)
+	{
+		return m_NumberTexture != null && digit < m_NumberTexture.Length && m_NumberTexture[digit] != null;
+	}
+
+	void DrawDigit(Rect rect, int digit)
+	{
+		if (HasDigitTexture(digit))
+			Graphics.DrawTexture(rect, m_NumberTexture[digit]);
+	}
 	
 	void OnGUI()
 	{
@@ -280,6 +325,9 @@
 			if (cGlobalManager.instance.ActiveUserIndex != 2)
 				return;
 		}
+
+		if (!CheckTimerTextures())
+			return;
 
 		if (cGlobalManager.instance.ActiveUserIndex != 2)
 		{
@@ -289,7 +337,7 @@
 				// of seconds always draw. The tens digit draws when it is nonzero or when slot 4
 				// is nonzero. For example, 5.07 s draws 7, 0, 5.
 				if (remainder1[i]!=0 || i < 3 || remainder1[4] != 0)
-					Graphics.DrawTexture(screenRect1[i], m_NumberTexture[remainder1[i]]);
+					DrawDigit(screenRect1[i], remainder1[i]);
 			}
 		}
 		else
@@ -312,7 +360,7 @@
 		for (int i=0; i<5; i++)
 		{
 			if (remainder2[i]!=0 || i < 3 || remainder2[4] !=0)
-				Graphics.DrawTexture(screenRect3[i], m_NumberTexture[remainder2[i]]);
+				DrawDigit(screenRect3[i], remainder2[i]);
 		}
 	}
 }
